Work queued with `Synchronize` can be dropped when its condition does not come true in time. Today the only trace is a "Dropped callback request" log line, so the code that queued the work never learns that it will not run and cannot clean up, fall back or try again. Let a caller optionally supply code of its own that runs on the main thread when its request is dropped on timeout. It should be free to queue new work, and an exception in it should be logged, not escape. Existing calls must behave exactly as they do now.

A request carries a callback, an optional condition and a `millisecondsTimeout` that defaults to 500f. When the timeout wins, the entry is taken off `_callbacks`, "Dropped callback request" goes to the log as an error, and that is the end of it. The log line helps someone reading it later, but it does nothing for the code that asked for the work. That code may be holding a pending flag or a half-finished state that only the callback would have cleared.

The cause is simply that the queued entry has nowhere to keep a third delegate. `SynchronizedAction` stores the callback, the condition, the elapsed time and the timeout, and `Synchronize` returns void, so neither a return value nor the entry gives the caller a way to hear about the drop. A caller could start a timer of its own, but the elapsed time here is frame time and counts only frames where the condition was false, so an outside timer would disagree with the real decision. The notice has to come from the place that makes that decision.

I considered returning a handle or raising a shared static event. A handle would have to be polled, and Synchronize may be called from any thread, so its state would need care across threads. A shared event would tell every listener about every drop and leave each to work out whether it was theirs. A delegate stored with the entry avoids both problems: it belongs to one request, and it fires on the main thread in `Update`, where the ordinary callback runs as well.

For the public surface I prefer a four-argument overload over a fourth optional parameter on the present method. The three-argument signature stays as it is, defaults included, so already compiled callers and any delegate built from the method keep working. All four parameters of the overload are required, so a call with one, two or three arguments can only mean the existing method. That method passes its arguments on with null for the new one, which leaves a single place where entries are built.

Order matters in the drop branch. The entry already leaves the queue before the error is logged, and I keep both steps first, then run the caller's code. If that code calls `Synchronize` to try again, the new entry joins a queue from which the stale one has gone. The C# lock can be re-entered by the thread that holds it, so such a call from inside does not deadlock. Other threads that want to enqueue do wait until it returns, which is worth a comment so that people keep this code short.

An exception needs its own handling. With nothing around it, a faulty timeout delegate would throw out of `Update`. I catch it and log it with `LogException` under a text of its own, "Thread Timeout Callback Failed", so it can be told apart from the drop message. By then the entry is already dequeued, so a throwing delegate cannot come round again on a later frame.

Take `Synchronize(work, () => false, 500f)`. Under the present lines the entry is eventually dequeued, one error is logged, and `work` never runs. Under the new lines the result is identical, because the stored delegate is null and the new branch is skipped. Now take `Synchronize(work, () => false, 500f, giveUp)`. The present code offers no such call. With the new lines the same dequeue and the same error happen, and `giveUp` then runs once, while `work` still never runs.

Tests should pin down that a dropped request runs its timeout delegate exactly once and its callback not at all, and that a request whose condition is met in time never runs the timeout delegate. They should also cover a delegate that throws, where the exception is logged and later entries still get processed, and one that queues a fresh request, which must be handled on a later frame. A three-argument call that times out should still produce only the existing error.

@@ -20,6 +20,10 @@
             /// </summary>
             public float MillisecondsElapsed { get; set; }
             public float Timeout { get; set; }
+            /// <summary>
+            /// Optional. Runs instead of Callback when the entry is dropped on timeout.
+            /// </summary>
+            public Action TimeoutCallback { get; set; }
 
             public bool IsReady()
             {
@@ -47,6 +51,22 @@
         /// <param name="millisecondsTimeout">The amount of time we should wait to dump the callback</param>
         public static void Synchronize(Action callback, Func<bool> condition = null, float millisecondsTimeout = 500f)
         {
+            Synchronize(callback, condition, millisecondsTimeout, null);
+        }
+
+        /// <summary>
+        /// Queues a callback to be executed on the main thread during Update, and tells the caller
+        /// if it is dropped because its condition was not met in time
+        /// </summary>
+        /// <param name="callback">The callback which we are executing</param>
+        /// <param name="condition">Check whether the callback should be executed</param>
+        /// <param name="millisecondsTimeout">The amount of time we should wait to dump the callback</param>
+        /// <param name="timeoutCallback">
+        /// Executed on the main thread instead of the callback when it is dumped. May be null, and
+        /// may call Synchronize to try again.
+        /// </param>
+        public static void Synchronize(Action callback, Func<bool> condition, float millisecondsTimeout, Action timeoutCallback)
+        {
             // Any thread may enqueue. Callbacks run only on the main thread in Update.
             lock (_callbacks)
             {
@@ -54,7 +74,8 @@
                 {
                     Callback = callback,
                     Condition = condition,
-                    Timeout = millisecondsTimeout
+                    Timeout = millisecondsTimeout,
+                    TimeoutCallback = timeoutCallback
                 });
             }
         }
@@ -98,6 +119,21 @@
                     // Dump the callback, wait too long
                     _callbacks.Dequeue();
                     logger.LogError("Dropped callback request");
+
+                    if (action.TimeoutCallback != null)
+                    {
+                        try
+                        {
+                            // The entry has already left the queue, so a retry queued from here is
+                            // a fresh entry. Runs while holding the lock, so other threads calling
+                            // Synchronize wait until it returns.
+                            action.TimeoutCallback();
+                        }
+                        catch (Exception e)
+                        {
+                            logger.LogException("Thread Timeout Callback Failed", e);
+                        }
+                    }
                 }
                 else // Track milliseconds elapsed
                 {
